The interception code in HybridWebViewClient says the same things several times over. Each bodiless error reply is assembled by hand wherever it is needed, the extension of a requested path is worked out twice under the same rule to choose a MIME type and an encoding, and the navigate event tests the view's type and then casts it again. Anyone adding a file type or adjusting an error reply has to find every copy. Each of these decisions should live in one place, with every response, status, reason, MIME type, encoding and event exactly as today.

Three kinds of repetition sit in the interception path. Bodiless error replies are written out in full at three points, the file extension is parsed separately for the MIME type and for the encoding, and the navigate event checks that the view is a HybridWebView and then casts it a second time. None of this is wrong today. The cost is that one decision is spread over several spots which have to be kept in agreement by hand.

The extension pair is the one I care about most. GetMimetype and GetContentEncoding both split the path on dots, drop empty entries and take the last piece. One then switches over css, js and svg, while the other compares against css and js. Someone adding a type would naturally extend the switch and could easily miss that the encoding is decided by a second method with its own list. Nothing in either method points to the other apart from a doc comment.

I want one method that returns both values for a path, since they are always wanted together: the success return calls both with the same argument and nothing in between. A named tuple of MimeType and Encoding fits that. Each case then states the whole answer for its extension, so css reads as text/css with gzip and svg reads as image/svg+xml with utf8. The table can be checked at a glance.

The smaller alternative is to extract only the extension parsing and keep two methods on top of it. That removes the duplicated split but leaves two lists of extensions, which is the part that can drift. A static dictionary is the other option, but for three entries and a default it adds a field and a lookup without saying more than the switch does. The existing switch is already the clearer form, so I keep it and widen its results.

Working through a request for "/docs/css/site.css": at present GetMimetype finds "css" and returns text/css, and GetContentEncoding finds "css" again and returns gzip. The combined method finds "css" once and returns text/css and gzip, so the WebResourceResponse is built from the same two strings. For "/docs/logo.svg" the present pair is image/svg+xml and utf8, because svg is absent from the encoding check, and the svg case has to carry utf8 explicitly to keep that.

The edges of the parsing need to hold too. "/docs/index" has no dot, so the last piece is the entire path, which matches no case and gives text/html and utf8 both before and after. "site.CSS" takes the same default because the comparison is case-sensitive, and I leave that alone. An empty path yields no pieces at all, so LastOrDefault gives null, and a switch on null reaches the default branch.

Both methods also begin with a null check that returns text/html and utf8 respectively. The path passed in is set from request.Url?.Path with an empty string as the fallback, so null does not arise from this call. I still want the result for null to stay what it is, and a null-conditional call on the split does that without a separate line: the expression becomes null and lands in the default case, which holds exactly those two values.

I do notice that the encoding values are uneven: gzip for css and js, utf8 for the rest, and utf-8 with a hyphen in the error replies. It is tempting to tidy them while they sit side by side. But these strings go to the WebView, and altering them could change how content is read. This work is about where the decision is made, not what it decides, so every string is carried over as it stands.

The error replies share everything except the status code and reason. All three use text/html, utf-8, null headers and an empty MemoryStream; two of them carry 501 with InternalServerError and one carries 404 with FileNotFound. A small helper taking the code and the reason covers them. It has to create a new stream on each call rather than hold a shared one, because a stream is stateful and whoever consumes the response probably closes it. One spot uses Array.Empty and the others a new zero-length array, which makes no difference to the body.

I considered giving the helper default arguments, or one helper per status. Keeping both arguments visible at the call site seems better: the reader of the host check still sees 501 and its reason, and the reader of the missing-content branch still sees 404 right under the log line. The log call stays in that branch, since the other replies have different circumstances and a helper that also logged would change what gets written.

For the navigate event, a type pattern gives me the typed view directly, so the later cast and its null-conditional call go away. That leaves an outer condition with a single nested condition inside it, and the two can be joined. The order matters here: GetUrlPolicy must stay last, so that it still runs only for main-frame, non-redirect loads in a HybridWebView. Short-circuiting guarantees that, and the comment above, which already describes one combined rule, stays accurate.

The surface other code touches does not move. The web view builds this client from its resource services, options and logger, and the constructor is not involved; the two methods being merged are private. A test worth having would request css, js, svg and extensionless paths and pin both the MIME type and the encoding of each, then check that a wrong host gives 501 and a missing resource gives 404, each with its present reason and an empty body. Requesting the missing resource twice would also confirm that each reply has its own readable stream.

@@ -46,11 +46,10 @@
         try {
             // Only top-level, non-redirect loads in a HybridWebView raise the navigate event, and
             // only when GetUrlPolicy keeps them internal.
-            if (request.IsForMainFrame == true && request.IsRedirect == false && view is HybridWebView)
-            {
-                if (GetUrlPolicy(request.Url, true)?.UrlPolicy == UrlPolicy.LOADINTERNAL){
-                    (view as HybridWebView)?.PostOnNavigateEvent(request.Url?.ToString() ?? "");
-                }
+            if (request.IsForMainFrame == true && request.IsRedirect == false && view is HybridWebView hybridView
+                && GetUrlPolicy(request.Url, true)?.UrlPolicy == UrlPolicy.LOADINTERNAL)
+            {
+                hybridView.PostOnNavigateEvent(request.Url?.ToString() ?? "");
             }
 
             // match the protocol defined in MauiProgram.cs to ensure we do not catch some other
@@ -67,8 +66,7 @@
 	        // makes IsNullOrEmpty true, so every request on the scheme gets the empty 501
 	        // response.
 	        if (string.IsNullOrEmpty(hostname) || request.Url?.Host?.ToLower() != hostname) {
-				var ret = new MemoryStream(Array.Empty<byte>());
-				return new WebResourceResponse("text/html", "utf-8", 501, "InternalServerError", null, ret);
+				return CreateEmptyResponse(501, "InternalServerError");
 	        }
 
             var path = request.Url?.Path ?? "";
@@ -91,13 +89,13 @@
             if (content == null){
                 var msg = "HybridWebViewClient failed to locate resource at URL: " + path;
                 this.Logger.Log(msg);
-                var ret = new MemoryStream(new byte[0]);
-                return new Android.Webkit.WebResourceResponse("text/html", "utf-8", 404, "FileNotFound", null, ret);
+                return CreateEmptyResponse(404, "FileNotFound");
             }
 
             // The stream goes to the WebView without a status code, and the type and encoding come
             // from the extension on the full request path.
-            return new Android.Webkit.WebResourceResponse(GetMimetype(path), GetContentEncoding(path), content);
+            var (mimeType, encoding) = GetContentType(path);
+            return new Android.Webkit.WebResourceResponse(mimeType, encoding, content);
         }
         catch (Exception ex)
         {
@@ -115,39 +113,35 @@
 
             }
 
-            var ret = new MemoryStream(new byte[0]);
-            return new Android.Webkit.WebResourceResponse("text/html", "utf-8", 501, "InternalServerError", null, ret);
-        }
-    }
-
-    /// <summary>
-    /// Uses the text after the last dot, compared case-sensitively. For example, "/a/app.min.js"
-    /// gives "js" and returns application/javascript, while "/docs/index" (no dot) or "site.CSS"
-    /// falls to text/html.
-    /// </summary>
-    private string GetMimetype(string path)
-	{
-        if (path == null) return "text/html";
-        switch (path.Split('.', StringSplitOptions.RemoveEmptyEntries).LastOrDefault())
-        {
-            case "css": return "text/css";
-            case "js": return "application/javascript";
-            case "svg": return "image/svg+xml";
-            default: return "text/html";
-        }
-	}
-
-    /// <summary>
-    /// Uses the same extension rule as GetMimetype. Only exact "css" and "js" report "gzip";
-    /// everything else, including a null path, reports "utf8".
-    /// </summary>
-    private string GetContentEncoding(string path)
-    {
-        if (path == null) return "utf8";
-
-        var ext = path.Split('.', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-        if (ext == "css" || ext == "js") return "gzip";
-        return "utf8";
+            return CreateEmptyResponse(501, "InternalServerError");
+        }
+    }
+
+    /// <summary>
+    /// Picks the MIME type and encoding together from the text after the last dot, compared
+    /// case-sensitively. For example, "/a/app.min.js" gives "js" and returns
+    /// application/javascript with "gzip", while "/docs/index" (no dot), "site.CSS" or a null path
+    /// falls to text/html with "utf8".
+    /// </summary>
+    private static (string MimeType, string Encoding) GetContentType(string path)
+    {
+        switch (path?.Split('.', StringSplitOptions.RemoveEmptyEntries).LastOrDefault())
+        {
+            case "css": return ("text/css", "gzip");
+            case "js": return ("application/javascript", "gzip");
+            case "svg": return ("image/svg+xml", "utf8");
+            default: return ("text/html", "utf8");
+        }
+    }
+
+    /// <summary>
+    /// Builds a response without a body for requests that cannot be served. Every call creates its
+    /// own stream, so no two responses share one.
+    /// </summary>
+    private static WebResourceResponse CreateEmptyResponse(int statusCode, string reasonPhrase)
+    {
+        var body = new MemoryStream(Array.Empty<byte>());
+        return new WebResourceResponse("text/html", "utf-8", statusCode, reasonPhrase, null, body);
     }
 
     /// <summary>
